In the shared steel-detail log, the headers for exported grid lines, beams, columns and braces and for column base creation name only the element, not the step. Make these headers state the step, so a log line can be traced to the processing that wrote it.

A header should tell the reader which processing step wrote a log line. Ten of the 23 do: for example, HeaderCreateColumn gives "[柱作成]", HeaderEditBeam gives "[梁編集]" and HeaderAdjustBrace gives "[ブレース補正]". HeaderCreateBase gives only "[柱脚]", though its own summary says 柱脚作成. HeaderExportBeam, HeaderExportColm and HeaderExportBrace give "[梁]", "[柱]" and "[ブレース]", which name a member and no step. Create, edit and export messages can land in one log, so a bare "[柱]" leaves the reader guessing.

I correct the strings themselves and keep every field name. Callers pass these fields as the header argument or concatenate them into longer text, so they pick up the clearer wording without being touched. Prefixing the step at each call site would scatter the same knowledge over many files, and renaming the fields would break callers for no gain. The wording follows the pattern already there: element first, then step, inside one pair of brackets. The beam and grid summaries also gain 出力, so they match the column and brace summaries.

Take the message about a column family whose rotation angle cannot be obtained, logged with HeaderExportColm. Its header is "[柱]" under the present lines and becomes "[柱出力]". A failure to find the host face for a base plate uses HeaderCreateBase, so its header goes from "[柱脚]" to "[柱脚作成]". The grid header has no create or edit twin near it, but it is written from the same export code, so I give it the same form, "[通り芯出力]". HeaderExportCommon stays "[共通]" despite its name, because brace editing on the import side logs with it too and 出力 would be wrong there.

The visible effect is the text of these five headers in the log. Anyone who searches logs for the old bare labels has to use the new ones, and it still has to be checked that no tool matches on them. A test should pin the five new values and check that the create, edit, adjust and export headers all differ. The new strings contain no braces, so they remain harmless if a header ever ends up inside a format string.

@@ -34,7 +34,7 @@
         /// <summary>継手(スプライス)作成の見出し</summary>
         public static readonly string HeaderSplice = "[継手]";
         /// <summary>柱脚作成の見出し</summary>
-        public static readonly string HeaderCreateBase = "[柱脚]";
+        public static readonly string HeaderCreateBase = "[柱脚作成]";
         /// <summary>柱作成の見出し</summary>
         public static readonly string HeaderCreateColumn = "[柱作成]";
         /// <summary>梁作成の見出し</summary>
@@ -59,16 +59,19 @@
         public static readonly string HeaderStbExp = "[STB出力]";
         /// <summary>共通情報の見出し</summary>
         public static readonly string HeaderExportCommon = "[共通]";
-        /// <summary>通り芯の見出し</summary>
-        public static readonly string HeaderExportGrid = "[通り芯]";
-        /// <summary>梁の見出し</summary>
-        public static readonly string HeaderExportBeam = "[梁]";
+        // The export headers below carry 出力, so that a line written by the export step cannot be
+        // mistaken for one from the create, edit or adjust step of the same member in the shared
+        // log. HeaderExportCommon stays without it, because the import code also logs with it.
+        /// <summary>通り芯の出力の見出し</summary>
+        public static readonly string HeaderExportGrid = "[通り芯出力]";
+        /// <summary>梁の出力の見出し</summary>
+        public static readonly string HeaderExportBeam = "[梁出力]";
         /// <summary>梁の編集(ウェブ出幅・端部の後退)の見出し</summary>
         public static readonly string HeaderEditBeam = "[梁編集]";
         /// <summary>柱の出力の見出し</summary>
-        public static readonly string HeaderExportColm = "[柱]";
+        public static readonly string HeaderExportColm = "[柱出力]";
         /// <summary>ブレースの出力の見出し</summary>
-        public static readonly string HeaderExportBrace = "[ブレース]";
+        public static readonly string HeaderExportBrace = "[ブレース出力]";
         /// <summary>ブレース補正の見出し</summary>
         public static readonly string HeaderAdjustBrace = "[ブレース補正]";
         /// <summary>その他の処理の見出し</summary>
